The Vorsatz record can be taken apart from an incoming line, but the class offers no way to produce one. Code that has to write a header must count out the fixed 105 characters itself and repeat every field width, and one slip shifts all later fields.

It should be possible to get the complete fixed part, without the DBFE block, from the individual values: text padded with blanks, numbers with leading zeros, the creation date as year, month, day. Empty, multi-line or oversized values must be refused, never shortened. Reading stays as it is.

The constructor of `VOSZ` knows the layout of the header completely: eight fields, from `KE` at position 1 to `VERNR` ending at 105, each with start, end, length, data type and the mark `Mussangabe`. That knowledge is only used for taking a line apart. The numbers are literals inside the `cfeld` initialiser, so nothing else can refer to them.

Any code that wants to produce a header therefore has to restate the same widths. That is awkward because the record has no separators. If a sender number is padded to 14 characters where 15 are expected, `BBNREP`, `ED`, `DTNR`, `NAAB` and `VERNR` all move one position to the left, and the line still looks plausible to a human eye. The class that defines the positions is the right owner of the writing side too.

I settle on a static method, `ErzeugeZeile`, which takes the seven variable values and returns the fixed part as a string. An instance method would not fit, because the only constructor here needs a finished line, so there is no such thing as an empty `VOSZ` to fill in. Adding a second constructor with seven parameters would mean setting the inherited state along a new path, and I would have to verify every base setter for that. A string is also exactly what the existing constructor accepts, so the two directions meet without any new type.

The identifier at the front is not a parameter. A header made by this class is always `VOSZ`, so the method writes that itself and a caller cannot get it wrong.

To keep reader and writer from drifting apart, I give the eight widths names and use them in both places. The third argument of each `Feld` then comes from the same constant that the writer pads to. The total is the sum of those constants, 4 + 5 + 15 + 15 + 8 + 6 + 50 + 2, which is 105, and `MinSatzLaenge` takes that sum in place of its own literal. The value does not change, and neither does any argument passed to a field. I leave the start and end positions as literals, since they document the layout in a form one can compare with a record description.

An example shows the effect. Take procedure mark `ABCDE`, sender `12345678`, receiver `87654321`, 1 March 2016, file number 7, name `Absender Nord` and version 19. Under the present lines there is no call that accepts these values; the caller has to assemble the text by hand. With the new method the line begins `VOSZABCDE12345678`, followed by seven blanks, then `87654321` and seven more blanks, then `20160301` and `000007`. The name follows with 37 blanks behind it, and `19` occupies positions 104 and 105.

Numeric and alphanumeric fields need different filling, and the field list already says which is which. `DTNR` and `VERNR` are `Numerisch`, so they are right-aligned with leading zeros. The text fields, including both `BBNR` fields, are `AlphaNumerisch` and are left-aligned with blanks. I put each rule into one small private helper, so that all fields of a kind behave alike. The numbers and the date are formatted with the invariant culture, because a regional calendar setting on the machine must not alter the year in a header.

The order inside `ED` is the one thing the field list does not state: it only says eight numeric digits. I write year, month, day, which is probably what `SetDatumErstellung` expects, as it is the usual form in such records. That still has to be checked against the base class, and a round trip through the constructor is the simplest way to do it.

Values that do not fit are refused with an `ArgumentException`, the exception type the constructor already uses for an empty line. Shortening would be the tempting alternative for `NAAB`, where a long name is realistic. But the same helper serves the two numbers, and a shortened sender number is a different sender. I prefer that the caller decides how to abbreviate a name. For example, a name of 51 characters is rejected and one of 50 passes without padding; file number 1000000 is rejected because it has seven digits, while 999999 passes. Negative numbers are rejected as well, even when the minus sign would leave the text short enough.

Empty and blank text is rejected because all these fields are marked `Mussangabe`. I also refuse carriage returns and line feeds inside a text value. They would count as ordinary characters for the padding, so the length would still be right, but a consumer reading line by line would see two broken records. The widths count characters, not bytes, so an umlaut in the name takes one place; whoever writes the file has to choose a matching single-byte encoding.

The optional `DBFE` block stays outside. The comment above the `DBFE` field says that it follows in the filler after position 105, so a caller that has such a block can append it directly to the returned text. Accepting it as a parameter would suggest that this class checks its contents on writing, which it would not. Existing callers create the object with `new VOSZ(zeile)` and then use its `DBFE`; both remain available with the same signatures, and nothing they call today takes a different argument.

A test should first pin the exact text for the example above and its length of 105. Next comes the round trip: passing the result to the constructor should yield a `NameAbsender` that equals `Absender Nord` once trailing blanks are trimmed, since the setter takes whatever the helper returns. For a line without a filler part that also depends on how the `DBFE` constructor treats missing content, which is worth confirming in the same test. Finally, the limits deserve cases of their own: names of 50 and 51 characters, file numbers 0, 999999, 1000000 and -1, version 99 and 100, a blank sender number, and a name containing a line feed.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
  
 namespace SOLRATIA.svnet.Datensatz
 {
@@ -66,26 +68,38 @@
     // Der DBFE folgt im Füllerfeld des VOSZ (nach Position 105). Alle fakultativen Felder sind für Verfahrenstechnik nicht vorgesehen.   
     public Baustein.DBFE DBFE;
 
+    // Feldlaengen des festen Teils, gemeinsam genutzt beim Lesen und beim Erzeugen eines Vorsatzes
+    private const int LaengeKennung = 4;
+    private const int LaengeVerfahrensmerkmal = 5;
+    private const int LaengeBbnr = 15;
+    private const int LaengeDatumErstellung = 8;
+    private const int LaengeDateiFolgeNummer = 6;
+    private const int LaengeNameAbsender = 50;
+    private const int LaengeVersionsNr = 2;
+
+    private const int LaengeFesterTeil = LaengeKennung + LaengeVerfahrensmerkmal + 2 * LaengeBbnr + LaengeDatumErstellung
+                                         + LaengeDateiFolgeNummer + LaengeNameAbsender + LaengeVersionsNr;
+
     public VOSZ(string zeile)
     {
       SatzTyp = CDatensatz.DatenSatzTyp.VOSZ;
 
       if (string.IsNullOrEmpty(zeile)) throw new ArgumentException(string.Format("Der Puffer f\x00fcr den \"{0}\" darf nicht leer sein!", GetSatzTyp(SatzTyp)));
 
-      MinSatzLaenge = 105;
+      MinSatzLaenge = LaengeFesterTeil;
 
       Zeile = zeile;
 
       var cfeld = new Feld.CFeld(Zeile, 0)
       {
-        new Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung),      // Kennung
-        new Feld.CFeld.Feld(5, 9, 5, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "VFMM", SetVerfahrensmerkmal),
-        new Feld.CFeld.Feld(10, 24, 15, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "BBNRAB", SetBbnrAbsender),
-        new Feld.CFeld.Feld(25, 39, 15, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "BBNREP", SetBbnrEmpfaenger),
-        new Feld.CFeld.Feld(40, 47, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "ED", SetDatumErstellung),
-        new Feld.CFeld.Feld(48, 53, 6, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "DTNR", SetDateiFolgeNummer),
-        new Feld.CFeld.Feld(54, 103, 50, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "NAAB", SetNameAbsender),
-        new Feld.CFeld.Feld(104, 105, 2, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "VERNR", SetVersionsNr)
+        new Feld.CFeld.Feld(1, 4, LaengeKennung, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung),      // Kennung
+        new Feld.CFeld.Feld(5, 9, LaengeVerfahrensmerkmal, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "VFMM", SetVerfahrensmerkmal),
+        new Feld.CFeld.Feld(10, 24, LaengeBbnr, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "BBNRAB", SetBbnrAbsender),
+        new Feld.CFeld.Feld(25, 39, LaengeBbnr, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "BBNREP", SetBbnrEmpfaenger),
+        new Feld.CFeld.Feld(40, 47, LaengeDatumErstellung, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "ED", SetDatumErstellung),
+        new Feld.CFeld.Feld(48, 53, LaengeDateiFolgeNummer, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "DTNR", SetDateiFolgeNummer),
+        new Feld.CFeld.Feld(54, 103, LaengeNameAbsender, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "NAAB", SetNameAbsender),
+        new Feld.CFeld.Feld(104, 105, LaengeVersionsNr, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "VERNR", SetVersionsNr)
       };
 
       CFeldHelper = cfeld;
@@ -115,6 +129,28 @@
       SetDBFE(DbfeContainer);
     }
 
+    /// <summary>
+    /// Erzeugt den festen Teil eines Vorsatzes (Position 1 bis 105) aus den einzelnen Werten.
+    /// Ein Baustein DBFE ist nicht enthalten und kann direkt angehaengt werden.
+    /// Leere, mehrzeilige oder zu lange Werte werden mit einer ArgumentException abgelehnt.
+    /// </summary>
+    public static string ErzeugeZeile(string verfahrensmerkmal, string bbnrAbsender, string bbnrEmpfaenger,
+      DateTime datumErstellung, int dateiFolgeNummer, string nameAbsender, int versionsNr)
+    {
+      var zeile = new StringBuilder(LaengeFesterTeil);
+
+      zeile.Append(FormatAlphaNumerisch("KE", "VOSZ", LaengeKennung));
+      zeile.Append(FormatAlphaNumerisch("VFMM", verfahrensmerkmal, LaengeVerfahrensmerkmal));
+      zeile.Append(FormatAlphaNumerisch("BBNRAB", bbnrAbsender, LaengeBbnr));
+      zeile.Append(FormatAlphaNumerisch("BBNREP", bbnrEmpfaenger, LaengeBbnr));
+      zeile.Append(datumErstellung.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+      zeile.Append(FormatNumerisch("DTNR", dateiFolgeNummer, LaengeDateiFolgeNummer));
+      zeile.Append(FormatAlphaNumerisch("NAAB", nameAbsender, LaengeNameAbsender));
+      zeile.Append(FormatNumerisch("VERNR", versionsNr, LaengeVersionsNr));
+
+      return zeile.ToString();
+    }
+
     private void SetDBFE(string dbfeZeile)
     {
       DBFE = new Baustein.DBFE(dbfeZeile);
@@ -128,5 +164,27 @@
     }
 
     public string NameAbsender { get; private set; }
+
+    // Linksbuendig, rechts mit Leerzeichen aufgefuellt
+    private static string FormatAlphaNumerisch(string feldName, string wert, int laenge)
+    {
+      if (string.IsNullOrWhiteSpace(wert)) throw new ArgumentException(string.Format("Das Feld \"{0}\" des Vorsatzes darf nicht leer sein!", feldName));
+
+      if (wert.IndexOfAny(new[] { '\r', '\n' }) >= 0) throw new ArgumentException(string.Format("Das Feld \"{0}\" des Vorsatzes darf keinen Zeilenumbruch enthalten!", feldName));
+
+      if (wert.Length > laenge) throw new ArgumentException(string.Format("Das Feld \"{0}\" des Vorsatzes ist mit {1} Zeichen zu lang (erlaubt: {2})!", feldName, wert.Length, laenge));
+
+      return wert.PadRight(laenge);
+    }
+
+    // Rechtsbuendig, links mit Nullen aufgefuellt
+    private static string FormatNumerisch(string feldName, int wert, int laenge)
+    {
+      var ziffern = wert.ToString(CultureInfo.InvariantCulture);
+
+      if (wert < 0 || ziffern.Length > laenge) throw new ArgumentException(string.Format("Der Wert {1} passt nicht in das {2}-stellige Feld \"{0}\" des Vorsatzes!", feldName, ziffern, laenge));
+
+      return ziffern.PadLeft(laenge, '0');
+    }
   }
 }
